ControllerPropertyWrapper lets its WrappedObject be replaced, but SupportedProperties keeps describing the controller passed at construction. After a replacement, the wrapper can offer a source or identifier the new object should not have, or hide ones it should.

SupportedProperties should follow the current WrappedObject, using the same rules as at construction. Null or an object that is not a controller should offer only element type and name. A property sequence obtained earlier must not change. If the properties for a new object cannot be determined, the assignment may throw, and the wrapper must keep its previous state. Construction must behave as before.

The wrapper decides its property list once, inside the constructor. It adds the element type and name, then asks IsRtiController about the constructor argument, and depending on the answer adds the source and possibly the controller identifier. WrappedObject, however, is an auto-property with a public setter, so the object can change afterwards while supportedProperties stays as it was. The two public members of the wrapper can therefore contradict each other.

Take a wrapper created for a CAN controller on an RTI platform that is not a BmController. Its list holds four entries: element type, name, source and controller identifier. If WrappedObject is then set to a controller outside an RTI platform, the present code still returns those four, although the rule in the constructor allows only element type and name. In the opposite direction, a wrapper that starts with two entries keeps two when it receives the CAN controller. With the new setter, the first case gives two entries and the second gives four.

One option is to drop the public setter, but WrappedObject presumably comes from IPropertyWrapper with its setter, and other code may assign it. Another is to compute the list each time SupportedProperties is read. That would repeat the platform check and create new property info objects on every read, and two reads without any assignment between them would return different instances. Recomputing in the setter ties the work to the one event that makes the list stale, so I choose that.

The rules should exist only once, so I move them from the constructor into a private method, CreateSupportedProperties, which returns a new list, and let the setter call it. The constructor then only checks its arguments, stores the two dependencies and assigns WrappedObject. The factory has to become a field, because it is now needed after construction. The order of the checks matters: controller is tested first, then busPropertyInfoFactory, then platformTypeUtility, each with the same parameter name in its ArgumentNullException as today. WrappedObject has to be assigned last, because its setter already uses both dependencies.

The setter accepts any IBnNamedObject, not just an IController, and today it also accepts null. I do not want to start rejecting either. A type pattern on IController covers both: null and other named objects fail the test and get only the element type and name. The existing comment about controllers outside an RTI platform remains true, and the comment on the field has to say that the contents depend on the moment the wrapped object is set, not on the moment the wrapper is created.

SupportedProperties returns the list itself, so clearing and refilling it would break a caller that is enumerating it when the assignment happens. Building a new list and swapping the reference avoids that: a sequence obtained earlier keeps its contents, and the next read returns the new one. For this the field can no longer be readonly. Assigning the same object again also re-evaluates the rules. I consider that useful, since the platform or bus type around a controller may have changed in the meantime.

One consequence is visible to callers: an assignment that used to be a plain store can now throw, for instance when the platform check or the bus type lookup fails for a controller that is not attached to a configuration. The same failure would already occur when constructing a wrapper for that controller. The setter therefore computes the list before it stores anything, so an exception leaves both the old object and the old list in place. BusPropertyWrapperFactory passes a controller and its two dependencies to the constructor, whose signature does not change, and it gets the same properties in the same order.

Tests should pin down the replacement in both directions, with two and four entries, and the case of a BmController on an RTI platform, which gets three entries because it has no identifier. They should also cover null and a named object that is not a controller, a sequence read before the assignment, and a platform check that throws during the assignment, after which WrappedObject and SupportedProperties must both be the previous ones.

@@ -21,9 +21,11 @@
     internal class ControllerPropertyWrapper : IPropertyWrapper<IBnNamedObject>
     {
         /// <summary>
-        /// Contents depend on the platform and bus type when the wrapper is created.
+        /// Contents depend on the platform and bus type when the wrapped object is set.
         /// </summary>
-        private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
+        private List<IPropertyInfo<IBnNamedObject>> supportedProperties;
+        private IBnNamedObject wrappedObject;
+        private readonly IBusPropertyInfoFactory busPropertyInfoFactory;
         private readonly IPlatformTypeUtility platformTypeUtility;
 
         /// <summary>
@@ -34,36 +36,56 @@
         /// <param name="platformTypeUtility"> The <see cref="IPlatformTypeUtility"/> object to use. </param>
         public ControllerPropertyWrapper(IController controller, IBusPropertyInfoFactory busPropertyInfoFactory, IPlatformTypeUtility platformTypeUtility)
         {
-            WrappedObject = controller ?? throw new System.ArgumentNullException(nameof(controller));
-            if (busPropertyInfoFactory == null)
+            if (controller == null)
             {
-                throw new System.ArgumentNullException(nameof(busPropertyInfoFactory));
+                throw new System.ArgumentNullException(nameof(controller));
             }
-            // Must be set before IsRtiController runs below.
+            this.busPropertyInfoFactory = busPropertyInfoFactory ?? throw new System.ArgumentNullException(nameof(busPropertyInfoFactory));
             this.platformTypeUtility = platformTypeUtility ?? throw new System.ArgumentNullException(nameof(platformTypeUtility));
-            // Fill supported properties
-            supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
-            supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
+            // Must be set last, the setter uses both fields to fill the supported properties.
+            WrappedObject = controller;
+        }
+
+        /// <summary>
+        /// Creates the list of properties that the given object supports.
+        /// </summary>
+        /// <param name="namedObject"> The object to create the list for. Can be null. </param>
+        /// <returns> A new list. Objects that are no controllers get only element type and name. </returns>
+        private List<IPropertyInfo<IBnNamedObject>> CreateSupportedProperties(IBnNamedObject namedObject)
+        {
+            var properties = new List<IPropertyInfo<IBnNamedObject>>();
+            properties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
+            properties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
             // Outside an RTI platform a controller shows only its element type and name.
-            if (IsRtiController(controller))
+            if (namedObject is IController controller && IsRtiController(controller))
             {
-                supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
+                properties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
                 // The BmController check runs first, so bus manager controllers never reach the
                 // bus type lookup and never get an identifier.
                 if (!(controller is BmController) && IsCanOrLinController(controller))
                 {
                     // Only CAN and LIN controllers on an RTI platform that are not bus manager
                     // controllers get an identifier.
-                    supportedProperties.Add(busPropertyInfoFactory.CreateControllerIdentifierPropertyInfo());
+                    properties.Add(busPropertyInfoFactory.CreateControllerIdentifierPropertyInfo());
                 }
             }
+            return properties;
         }
 
         /// <inheritdoc />
         public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties { get { return supportedProperties; } }
 
         /// <inheritdoc />
-        public IBnNamedObject WrappedObject { get; set; }
+        public IBnNamedObject WrappedObject
+        {
+            get { return wrappedObject; }
+            set
+            {
+                // Created first, so that an exception leaves the wrapper unchanged.
+                supportedProperties = CreateSupportedProperties(value);
+                wrappedObject = value;
+            }
+        }
 
         /// <summary>
         /// Checks if the given <see cref="IController"/> is a controller in an RTI platform.
